Linking a desktop account gives up far too easily. The confirmation code stays valid for up to ten minutes, but if a single status check fails, for example during a brief network drop, the whole attempt ends with an error and the user has to start over and get a new code. The waiting page also never changes: it shows no time left, nothing while retries happen, and nothing after the user cancels or the link succeeds. Short outages should be ridden out within the validity window, and the page should show live progress.

Today the linking flow sets a deadline of `Math.Min(600, link.expiresIn)` seconds and loops until it passes. Each pass waits 3000 ms on `Task.Delay` with the link's token, then runs `DesktopAccount.CheckGrant(link)` on the thread pool. That call is awaited with no protection of its own, so any exception it throws goes straight to the outer `catch (Exception exception)`. That catch shows a message box and the flow ends. One failed check therefore throws away a code that may still be good for nine more minutes. The user must press the button again, get a fresh code and confirm again in the browser.

The cause is that a single check is the unit of failure. The real unit of failure should be the link request. Any hiccup between the desktop and the site, such as a dropped connection, a sleeping adapter or a timeout, is treated the same as a rejected grant. A rejected or finished grant is already handled separately: the code looks at `grant.status != "pending"` and a missing token. A thrown exception says nothing about the grant, so it should not end the attempt right away.

My plan is to wrap only the `CheckGrant` await in a try/catch inside the loop. A failure bumps a counter of consecutive failures and doubles the pause before the next check, starting from 3 seconds and capped at 15. A successful check resets both the counter and the pause. After five failures in a row I rethrow the last exception with `throw;`. That way the outer catch still shows exactly the message the underlying call produced, as it does today for the first failure.

I could retry without limit until the deadline. But then a machine that is fully offline would sit on the waiting page for up to ten minutes with no useful outcome. A bounded number of consecutive failures gives a clear end. The other idea is to retry inside the `Task.Run` lambda. That would hide the retries from the UI thread and make them impossible to report, and it would also sit outside the cancellation checks that run on the UI side. Keeping the retry in the loop keeps every wait on the cancellable `Task.Delay`.

Cancellation needs care in the new catch. If the user cancels while `CheckGrant` is running and the call then fails, the failure should count as the cancel, not as a network error. So the first thing the catch does is `cancellation.ThrowIfCancellationRequested()`. That raises `OperationCanceledException`, which the existing outer handler already takes. Success is unaffected: the existing `ThrowIfCancellationRequested` after a good check still throws away a grant that arrives after a cancel.

C# definite assignment works out without a dummy value. I declare `DesktopGrant grant;` and assign it in the try. The catch always ends in `throw` or `continue`, so after the try/catch the compiler knows `grant` is assigned. This matters because I do not know whether `DesktopGrant` is a class or a struct, so I avoid initialising it to null.

For feedback, I add a status line under the two cards. It is built the same way the install flow builds its progress line: `LabelOf(..., 11, Brand.Teal, true)` added to `content.Controls`. The label is a local, and a small `setStatus` delegate writes to it only when the form and the label are still alive. A newer page may have replaced this one by the time an await resumes. `setStatus` is declared as null before the try so the cancel handler can reach it, and it is assigned once the page is built.

Before each wait, the loop writes text from a new static helper. The helper reports the minutes left before the deadline, rounded up and never below one, and adds a retry note while failures are counting up. Take `expiresIn` 900: the deadline is 600 seconds out, and the first status reads that the code is valid for about 10 minutes. Under the present lines, a failing check at that point shows the error box at once and the attempt is over. Under the new lines, the next status says a retry is under way with count 1, and the following wait is 6000 ms. If the network keeps failing, the pauses after the first check run 6, 12, 15 and 15 seconds, and the fifth failure in a row brings up the same error box as before. If the network comes back at, say, the third check, the counter returns to 0, the pause returns to 3000 ms, and polling goes on as it does today.

The 15-second cap means a check can land up to that long after the deadline, instead of up to 3 seconds as now. If that late check reports a grant, the link still completes, just as a late check can today. If it is still pending, the loop exits and the existing "连接请求已过期" exception follows. I keep the 600-second cap and its comment. I do mend the comment that says polling happens every 3 seconds with about 200 checks, because that is no longer true while failures occur.

For the cancel path, the catch of `OperationCanceledException` is empty today, so pressing "取消连接" leaves the page looking as if it is still waiting. I want to show a cancelled message there, but only when this attempt was cancelled from its own page. When a newer `StartAccountLogin` supersedes this attempt, its page is about to be replaced by the newer one's, and nothing should be written. To tell the two apart, I keep the source this attempt created in a local and compare it with `accountLinkCancellation` in the handler. If they are the same, nothing newer has started, so the cancel came from this page. I compare the source objects rather than their tokens so that I never touch the `Token` property of a source that might be disposed elsewhere.

On success, the flow saves the session, clears `desktopAccountOffline`, updates the footer and returns, leaving the waiting text in place. I add one status write just before the return saying the computer is now connected. That and the cancelled text are the only user-visible texts that change, apart from the new live line. The message-box texts, the URL and code checks, the order in which the session is saved after `WhoAmI`, and the finally that re-enables `primary` all stay as they are.

Nothing else in the file needs to change. The install and update flows do not touch the account link. The only wiring I know of calls `StartBackgroundServices` and `RunAutomaticSkillUpdate` from `Shown`, and neither is affected.

A test should pin down four things. First, a `CheckGrant` that throws a few times and then returns a grant with a token still saves the session. Second, five failures in a row surface the exception's own message. Third, a cancel during a failing check is reported as a cancel and not as an error. Fourth, a superseded attempt writes nothing to the newer page. The backoff sequence 3, 6, 12, 15, 15 seconds and its reset after a success are worth asserting too, if the test can control time.

The helper's minute count also needs a check at the edges. With 30 seconds left, the ceiling gives 1. Past the deadline, where the raw value would be zero or negative, it still shows 1. It is called only while the loop condition holds, but the floor keeps the text sensible if a slow iteration lets the clock run past the deadline.

@@ -18,6 +18,10 @@
   if (accountLinkCancellation != null) accountLinkCancellation.Cancel();
   accountLinkCancellation = new System.Threading.CancellationTokenSource();
   var cancellation = accountLinkCancellation.Token;
+  // The source is kept so a cancel can tell whether this attempt was cancelled from its own page
+  // or replaced by a newer one; the status writer is set once the waiting page exists.
+  var linkSource = accountLinkCancellation;
+  Action<string> setStatus = null;
   // The button stays disabled for the whole attempt; finally re-enables it only if the window and
   // button still exist.
   primary.Enabled = false;
@@ -35,6 +39,13 @@
     accountPage = true;
     Card("连接码", link.userCode);
     Card("正在等待官网确认", "请在刚打开的浏览器页面中操作。你可以继续使用终端；不会读取业务资料或助手会话。");
+    // A live status line shows the time left, retries and the outcome. It is written only while it
+    // still exists, since a later await may resume after another page replaced this one.
+    var status = LabelOf("正在等待官网确认…", 11, Brand.Teal, true);
+    content.Controls.Add(status);
+    setStatus = delegate(string message) {
+      if (!IsDisposed && !status.IsDisposed) status.Text = message;
+    };
     Actions("再次打开确认页  →", delegate { Open(link.verificationUrl); }, "取消连接", delegate {
       if (accountLinkCancellation != null) accountLinkCancellation.Cancel();
     });
@@ -42,11 +53,29 @@
     // The wait is capped at 600 seconds: expiresIn 900 gives a 600-second deadline, while
     // expiresIn 300 gives 300.
     var deadline = DateTime.UtcNow.AddSeconds(Math.Min(600, link.expiresIn));
+    // A check that fails (for example while the network drops) does not end the link by itself.
+    // The pause before the next check doubles from 3 seconds up to 15 while checks keep failing
+    // and returns to 3 seconds after a check succeeds; five failures in a row end the attempt with
+    // the last error.
+    var delay = 3000;
+    var failures = 0;
     while (DateTime.UtcNow < deadline) {
-      // Polls every 3 seconds, so at most about 200 checks. A cancel during the delay throws at
-      // once and leaves the loop.
-      await System.Threading.Tasks.Task.Delay(3000, cancellation);
-      DesktopGrant grant = await System.Threading.Tasks.Task.Run(() => DesktopAccount.CheckGrant(link));
+      setStatus(AccountLinkStatus(deadline, failures));
+      // A cancel during the delay throws at once and leaves the loop.
+      await System.Threading.Tasks.Task.Delay(delay, cancellation);
+      DesktopGrant grant;
+      try {
+        grant = await System.Threading.Tasks.Task.Run(() => DesktopAccount.CheckGrant(link));
+      } catch (Exception) {
+        // A check that fails after a cancel is treated as the cancel, not as a network failure.
+        cancellation.ThrowIfCancellationRequested();
+        failures++;
+        if (failures >= 5) throw;
+        delay = Math.Min(delay * 2, 15000);
+        continue;
+      }
+      failures = 0;
+      delay = 3000;
       // Checked again after the off-thread call, so a grant that arrives after a cancel is
       // discarded.
       cancellation.ThrowIfCancellationRequested();
@@ -64,16 +93,31 @@
         DesktopAccount.Save(desktopSession);
         desktopAccountOffline = false;
         UpdateAccountFooter();
+        setStatus("这台电脑已连接。");
         return;
       }
     }
     // Reached only when the deadline passes while every poll was still pending.
     throw new Exception("连接请求已过期，请重新发起。");
   } catch (OperationCanceledException) {
+    // A cancel from this attempt's own button is shown on its page. An attempt that a newer link
+    // replaced stays silent, because its source is no longer the current one.
+    if (setStatus != null && accountLinkCancellation == linkSource)
+      setStatus("已取消连接。需要时可重新发起。");
   } catch (Exception exception) {
     // The await may resume after the window closed, so the message is skipped on a disposed form.
     if (!IsDisposed) MessageBox.Show(this, exception.Message, "Galsalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
   } finally { if (!IsDisposed && primary != null && !primary.IsDisposed) primary.Enabled = true; }
+}
+
+// Describes the wait for the status line: the minutes left before the link expires, rounded up
+// and never below one, followed by a retry note while checks of the grant are failing.
+static string AccountLinkStatus(DateTime deadline, int failures) {
+  var minutes = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMinutes);
+  if (minutes < 1) minutes = 1;
+  var text = "等待官网确认，连接码约 " + minutes + " 分钟内有效。";
+  if (failures > 0) text += "暂时无法联系官网，正在第 " + failures + " 次重试…";
+  return text;
 }
 
 async void RunAutomaticSkillUpdate() {
